Changing the proxy setting disposes the current API client and publishes its replacement before that replacement has its proxy settings, its Accept header or its bearer token. If anything fails partway, the application is left holding a half-configured client, and a later Initialize does not repair it because a client already exists.

A client should only become available once it is fully configured. If building one fails, the previous client should stay in use, or there should still be none if it was the first, so that Initialize can try again. The error should still reach the caller, and successful calls should give the same client settings as today.

SetUseProxy does its work in an order that exposes every intermediate state. It resolves a handler, disposes the current client, assigns a new RenroFenApiHttpClient to the property, and only then decides the proxy and fills in the default headers. From the assignment onwards anyone reading the property gets the new object, whether or not the rest of the method has run. The settings themselves are right; the trouble is when the client becomes visible relative to when it is ready.

The clearest failure is the first start. Say Initialize runs with no client, the system reports a non-empty ProxyAddress, and GetProxyForClientHandler(true) throws, for instance because the address cannot be parsed. Under the present lines the property already holds a client by then. Its handler has had neither Proxy nor UseProxy set by this method, there is no JSON Accept value, and a stored token such as "abc" never becomes a Bearer header. The caller sees the exception, but the next Initialize finds a non-null property and does nothing. HttpClientService is registered as a lazily constructed singleton, so that same instance, broken client included, stays in service until SetUseProxy is called again.

A failed switch later on is no better. With a working client in place, SetUseProxy(true) disposes it first and then hits the same exception. The working client is gone and the unfinished one has taken its place. If the constructor of the new client throws instead, the property still points at the disposed client, and every request through it fails. In both cases a setting that could not be applied costs the application a connection that worked a moment earlier.

There is also a narrower timing problem. HttpClientHandler refuses changes to Proxy and UseProxy once a request has been sent through it. Code on another thread that picks up the new client just after the assignment and sends a request at once can make the following UseProxy assignment throw. The existing comment says all proxy settings go onto the handler before any request is sent, but nothing in the ordering guarantees it while the client is already published.

So I want to build first and publish second. SetUseProxy asks a private CreateClient for a finished client, keeps a reference to the current one, assigns the property, and disposes the old client last. CreateClient resolves the handler, configures its proxy, wraps the client around it and sets the headers. The proxy decision itself keeps its condition and both branches; it merely moves into its own method, as do the headers, so that each step works on the object it is given and not on the shared property.

I considered keeping the present order and putting a catch around it that resets the property to null. That would let Initialize try again, but it would still throw away a working client on a failed switch, and it would do nothing for the early publication. Making Initialize inspect the headers to guess whether a client is complete would be worse, since a missing Authorization header is perfectly normal when no token is stored. Building aside and swapping covers these cases without any extra state.

With the new lines the first example ends differently. GetProxyForClientHandler(true) throws inside CreateClient, the property stays null, the exception reaches the caller, and the next Initialize calls SetUseProxy(true) again. In the second example the property still refers to the earlier client, which has not been disposed. When nothing fails, SetUseProxy(true) with an empty ProxyAddress still yields UseProxy false, one JSON Accept value and the Bearer header if a token is stored. A caller that kept the old instance still finds it disposed after a successful call, so the advice to read the property again stands.

One thing needs cleaning up on the failure path. The handler has been obtained but no finished client will ever own it, so CreateClient disposes it and rethrows with a bare throw, which keeps the original exception. This assumes the handler service gives out a fresh handler each time, which still has to be checked. It probably does, because a shared handler would normally already be disposed together with the previous client under the present order.

Tests should pin the failure cases first: a proxy provider that throws on the first Initialize leaves the property null, and a second Initialize with a working provider produces a client with its headers. Then a throwing SetUseProxy after a good one should leave the same instance in the property, still undisposed. A successful SetUseProxy should leave a different instance in the property and dispose the earlier one. The handler service is resolved through Mvx.IoCProvider, so these tests have to register a fake there, one that returns a new handler per call.

@@ -3,7 +3,8 @@
  * the client is wrapped around it, proxy use is decided from the flag and the system proxy
  * address, and a JSON Accept header plus any stored bearer token are set as default headers.
  * Initialize creates the client only when none exists yet, while SetUseProxy replaces it on every
- * call and disposes the previous one.
+ * call. The replacement is configured completely before it takes the place of the previous one,
+ * which is disposed afterwards; a failed rebuild leaves the previous client in use.
  */
 using DataLayer.Portable.Preferences;
 using DataLayer.Storage.Infrastructure;
@@ -37,7 +38,8 @@
         public void Initialize()
         {
             // Later Initialize calls leave an existing client untouched, so a client set up by
-            // SetUseProxy(false) keeps its settings.
+            // SetUseProxy(false) keeps its settings. A failed first attempt leaves the property
+            // null, so the next call tries again.
             if (this.RenroFenApiHttpClient == null)
             {
                 this.SetUseProxy(true);
@@ -48,14 +50,43 @@
         /// <param name="useProxy">The use proxy.</param>
         public void SetUseProxy(bool useProxy)
         {
-            // The handler is configured below, after it has been passed to the client, so all
-            // proxy settings go onto this handler before any request is sent through it.
+            // The replacement is finished before the property changes, so an exception on the way
+            // leaves the current client, or null before the first one, in place.
+            RenroFenApiHttpClient newClient = this.CreateClient(useProxy);
+            RenroFenApiHttpClient oldClient = this.RenroFenApiHttpClient;
+            this.RenroFenApiHttpClient = newClient;
+
+            // The old client is disposed here, so code must read RenroFenApiHttpClient again after
+            // this call instead of keeping an earlier instance.
+            oldClient?.Dispose();
+        }
+
+        /// <summary>Creates a client with its proxy settings and default headers in place.</summary>
+        /// <param name="useProxy">The use proxy.</param>
+        private RenroFenApiHttpClient CreateClient(bool useProxy)
+        {
             HttpClientHandler httpClientHandler = Mvx.IoCProvider.Resolve<IHttpClientHandlerService>().GetHttpClientHandler();
-            // The old client is disposed before being replaced, so code must read
-            // RenroFenApiHttpClient again after this call instead of keeping an earlier instance.
-            this.RenroFenApiHttpClient?.Dispose();
 
-            this.RenroFenApiHttpClient = new RenroFenApiHttpClient(httpClientHandler);
+            try
+            {
+                // All proxy settings go onto the handler before any request is sent through it.
+                this.ConfigureProxy(httpClientHandler, useProxy);
+
+                RenroFenApiHttpClient client = new RenroFenApiHttpClient(httpClientHandler);
+                this.ConfigureDefaultHeaders(client);
+                return client;
+            }
+            catch
+            {
+                // The unfinished client is never handed out, so its handler is released here.
+                httpClientHandler.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Decides the proxy use of the handler.</summary>
+        private void ConfigureProxy(HttpClientHandler httpClientHandler, bool useProxy)
+        {
 
             // Use proxy or not
             if (useProxy && !string.IsNullOrEmpty(_systemProxyProvider.ProxyAddress))
@@ -70,16 +101,20 @@
             {
                 httpClientHandler.UseProxy = false;
             }
+        }
 
+        /// <summary>Sets the default headers of the client.</summary>
+        private void ConfigureDefaultHeaders(RenroFenApiHttpClient client)
+        {
             // Accept is cleared before JSON is added, so only one Accept value is sent.
-            this.RenroFenApiHttpClient.DefaultRequestHeaders.Accept.Clear();
-            this.RenroFenApiHttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
             // The bearer header comes from the token stored at the time of this call and is set
             // nowhere else here; a new token only reaches the headers when the client is rebuilt.
             if (!string.IsNullOrEmpty(_optionRepository.AccessToken))
             {
-                this.RenroFenApiHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _optionRepository.AccessToken);
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _optionRepository.AccessToken);
             }
         }
     }
